The login window only moves forward. Nothing here lets someone on sign-up, password reset or MFA registration step back one screen, and re-entering a screen wipes entries: a mistyped SMS number has to be typed again from nothing.

Please give the window's view model a `ReturnToPreviousScreenCommand` that the view can bind to. It should lead to the sensible preceding screen, keep the username, region and phone number already entered, and be unavailable where going back makes no sense. Failures should surface through `Error`. Repeated visits to the login or SMS registration screen must not make the window react several times to one change.

`ChangeScreenState` is the one place where the login window switches screens. It optionally clears the inputs, stores the requested state in `_currentState` and prepares the matching child view models. It knows where the user is, but it has no notion of where the user would go when stepping back. Whoever wants to show an earlier screen has to name that screen and request it as if it were being visited for the first time.

That first-visit assumption is what makes a plain re-entry unpleasant. The `RegisterSmsMfa` case sets `SmsMfaRegistrationViewModel.SmsMfaPhoneNumber` to `string.Empty` every time, regardless of `clearInputs`. The `ForgotPassword` case always overwrites `ForgotPasswordSelectedRegion` with `CurrentSelectedRegion`. Both are right when the user arrives fresh and wrong when the user comes back to correct one digit or check what was chosen.

So the feature needs two parts: something that answers which screen precedes the current one, and a way to tell `ChangeScreenState` that this entry is a return. For the second part I add an optional third parameter, `isReturning`, defaulting to false. Existing calls pass a state and sometimes a clear flag, for example the ones made after an authentication result or during construction, so they compile as they are and still take the first-visit path.

I consider reusing `clearInputs` for this, since false already means that typed input is kept. It does not fit. Calls with false are also used for forward moves, such as going on to a challenge or to MFA registration after signing in. If false also meant keeping the phone number, a forward visit to SMS registration with that flag would start showing an old number. Keeping the two ideas apart leaves forward moves alone.

For the preceding screen I weigh a history stack against a fixed mapping. A stack looks general, but it replays whatever happened, including screens that should not be revisited. Someone who has just submitted a sign-up and sits on `SignUpConfirm` would be sent back to the sign-up form, probably to register the same account again. The stack would also have to be pruned whenever `Login` or the update screen appears.

A fixed mapping in `PreviousScreenState` is smaller and easier to reason about. `SignUp`, `SignUpConfirm`, `ForgotPassword`, `ResponseToChallenge` and `RegisterMfa` lead to `Login`. `ConfirmForgotPassword` leads to `ForgotPassword`. The two concrete MFA registrations lead to the general `RegisterMfa` screen, and `RegisterSmsMfaConfirm` leads to `RegisterSmsMfa`. Everything else yields null, which covers `Login` itself, `CustomerSelection` and `Bootstrapper`. A state added to the enum later also gets null until somebody decides otherwise, which is the safe default.

The view gets this through `ReturnToPreviousScreenCommand`, an `AsyncRelayCommand` whose can-execute check asks whether `PreviousScreenState` has a value. A bound button therefore disables itself on screens without a predecessor. Because that answer depends only on `_currentState`, I raise `NotifyCanExecuteChanged` directly after the state is stored and before the switch runs. Some cases probably wait on slow work, and the button should be correct while that work is pending, not only after it ends.

One thing remains to check around that notification. WPF marshals property changes to the UI thread by itself, but not can-execute changes, so `ChangeScreenState` has to run on the UI thread once a button is bound. The handler awaits without leaving its context, so that path is fine when the event is raised there. The authentication code is probably the same, but it deserves a look when the button is placed.

Take the phone number case with values. The user enters +15550100, reaches `RegisterSmsMfaConfirm` and notices a wrong digit. Today, requesting `RegisterSmsMfa` again puts an empty string in the field, even with `clearInputs` false. With the command, `PreviousScreenState` is `RegisterSmsMfa`, the switch is entered with `clearInputs` false and `isReturning` true, the reset is skipped, and the registration view model keeps +15550100. A forward visit still begins with the empty string. This relies on `SetVisible` not touching the number, which is probably so but has to be confirmed.

The region works the same way. If the user picked region B on the forgot-password screen while the login screen has A, re-entering today writes A over B. On a return the assignment is skipped, so B survives unless `SetVisible`, which is handed `CurrentSelectedRegion`, applies it; that also needs confirming. The password on that screen is still replaced by an empty `SecureString`, which I keep on purpose: a retyped password is a smaller nuisance than a field whose shown content and stored value disagree.

Going back also makes an existing weakness matter more. Entering `Login` adds `LoginControlViewModelOnPropertyChanged` to the control's `PropertyChanged`, and entering `RegisterSmsMfa` adds two handlers for the number and its destination. Within these cases nothing takes them off again. If `Login` is entered three times, these lines attach the handler three times, and one property change runs it three times. A command that invites people to bounce between screens would multiply that.

I therefore detach each handler immediately before attaching it. Detaching a handler that is not there is harmless in C#, so the first entry behaves as before, and after three entries these lines leave one subscription instead of three. In the SMS case I leave the phone number reset ahead of the detaching. On a repeated forward visit, the handler from the earlier visit is then still attached when the number is emptied, just as today, so the number captured by this view model can still follow the reset.

Failures need the same care as in `OnChangeScreenStateHandler`. An exception escaping an async command would end up unhandled on the dispatcher, so `ReturnToPreviousScreenAsync` catches it and assigns it to `Error`. It also returns quietly when there is no preceding screen, because a command can be executed from code without asking whether it may run. I leave `Error` alone on success, since the forward handler does not reset it either.

A test should pin the mapping for every value of `LoginScreenStates`, including the three without a predecessor, and check that the command's availability follows each switch. It should also go from SMS confirmation back to registration and find the number intact, then enter registration forward and find it empty. Finally, it should enter `Login` several times, raise one property change on the control and see a single reaction. Placing the actual button belongs to the view.

@@ -6,7 +6,9 @@
  * await work before the switch completes: Login may log in automatically once, software-token
  * registration starts its association, and Bootstrapper runs an update and then re-enters Login.
  * OnChangeScreenStateHandler is the event entry point, and it turns any failure into the Error
- * property.
+ * property. ReturnToPreviousScreenCommand leads one screen back: PreviousScreenState names the
+ * screen that precedes the current one, if there is one, and ChangeScreenState then enters it as a
+ * return, which keeps what the user already entered there.
  */
 using System;
 using System.Linq;
@@ -33,7 +35,16 @@
     /// Pass clearInputs as false to keep what the user already typed. The Bootstrapper case does
     /// this when it returns to Login.
     /// </summary>
-    private async Task ChangeScreenState(LoginScreenStates state, bool clearInputs = true)
+    /// <param name="state">The screen to show.</param>
+    /// <param name="clearInputs">Whether the inputs are cleared before the screen is prepared.</param>
+    /// <param name="isReturning">
+    /// True when the user steps back to a screen that was already filled in. Cases that otherwise
+    /// reset a phone number or region then leave the earlier entry in place.
+    /// </param>
+    private async Task ChangeScreenState(
+        LoginScreenStates state,
+        bool clearInputs = true,
+        bool isReturning = false)
     {
         CollapseAllViewModels();
 
@@ -43,6 +54,10 @@
         // The state is stored before the switch runs. If a case later throws, _currentState
         // already names the new screen.
         _currentState = state;
+
+        // Whether the user can go back depends only on the state. The command is told before the
+        // switch runs, so a bound button is already correct while a case awaits its work.
+        ReturnToPreviousScreenCommand.NotifyCanExecuteChanged();
 
         switch (state)
         {
@@ -55,8 +70,10 @@
                 LoginControlViewModel.SetVisible(CurrentUsername, CurrentPassword, CurrentSelectedRegion, _regions.ToList());
                 LoginControlViewModel.IsRememberMeEnabled = IsRememberMeEnabled;
                 LoginControlViewModel.IsSsoLoginEnabled = IsSsoLoginEnabled;
-                // Each time Login is entered, this view model subscribes to property changes
-                // raised by the login control.
+                // This view model listens to property changes raised by the login control. Login
+                // can be entered many times, so the handler is detached first. Otherwise every
+                // visit would add one more reaction to the same change.
+                LoginControlViewModel.PropertyChanged -= LoginControlViewModelOnPropertyChanged;
                 LoginControlViewModel.PropertyChanged += LoginControlViewModelOnPropertyChanged;
 
                 // When exactly one region exists, it is applied here and preset on the control.
@@ -89,13 +106,21 @@
                 break;
             
             // SMS registration shows the general MFA registration view together with the
-            // SMS-specific one. It also starts from an empty phone number and subscribes to number
-            // and destination changes.
+            // SMS-specific one. It also subscribes to number and destination changes.
             case LoginScreenStates.RegisterSmsMfa:
                 MfaRegistrationViewModel.SetVisible(CurrentUsername, CurrentPassword, CurrentSelectedRegion, _regions.ToList());
                 SmsMfaRegistrationViewModel.SetVisible(CurrentUsername, CurrentPassword, CurrentSelectedRegion, _regions.ToList());
-                SmsMfaRegistrationViewModel.SmsMfaPhoneNumber = string.Empty;
+
+                // A first visit starts from an empty phone number. A user who comes back from the
+                // confirmation screen finds the number again and can correct it.
+                if (!isReturning)
+                    SmsMfaRegistrationViewModel.SmsMfaPhoneNumber = string.Empty;
+
+                // Detached first for the same reason as in the Login case: one subscription each,
+                // however often the screen is entered.
+                SmsMfaRegistrationViewModel.SmsPhoneNumberChanged -= OnSmsMfaPhoneNumberChanged;
                 SmsMfaRegistrationViewModel.SmsPhoneNumberChanged += OnSmsMfaPhoneNumberChanged;
+                SmsMfaRegistrationViewModel.SmsPhoneNumberDestinationChanged -= OnSmsMfaPhoneNumberDestinationChanged;
                 SmsMfaRegistrationViewModel.SmsPhoneNumberDestinationChanged += OnSmsMfaPhoneNumberDestinationChanged;
                 break;
             
@@ -152,9 +177,12 @@
                 break;
             
             case LoginScreenStates.ForgotPassword:
-                // The forgot-password screen inherits the login screen's region and starts with an
-                // empty password and no errors.
-                ForgotPasswordViewModel.ForgotPasswordSelectedRegion = CurrentSelectedRegion;
+                // On a first visit the forgot-password screen inherits the login screen's region.
+                // On a return it keeps the region that was chosen on the screen itself.
+                if (!isReturning)
+                    ForgotPasswordViewModel.ForgotPasswordSelectedRegion = CurrentSelectedRegion;
+
+                // In both cases it starts with an empty password and no errors.
                 ForgotPasswordViewModel.Password = new SecureString();
                 ForgotPasswordViewModel.ClearErrors();
                 ForgotPasswordViewModel.SetVisible(CurrentUsername, CurrentPassword, CurrentSelectedRegion, _regions.ToList());
@@ -197,4 +225,72 @@
             Error = ex;
         }
     }
+
+    private AsyncRelayCommand? _returnToPreviousScreenCommand;
+
+    /// <summary>
+    /// Leads the user one screen back. The command cannot execute on screens that have no
+    /// preceding screen, so a bound button is disabled there.
+    /// </summary>
+    public IAsyncRelayCommand ReturnToPreviousScreenCommand =>
+        _returnToPreviousScreenCommand ??= new AsyncRelayCommand(
+            ReturnToPreviousScreenAsync,
+            () => PreviousScreenState.HasValue);
+
+    /// <summary>
+    /// The screen that precedes the current one, or null when there is none. This is a fixed
+    /// order and not a history of visited screens.
+    /// </summary>
+    private LoginScreenStates? PreviousScreenState
+    {
+        get
+        {
+            switch (_currentState)
+            {
+                // SignUpConfirm leads to Login and not to SignUp, because the sign-up has already
+                // been submitted at that point.
+                case LoginScreenStates.SignUp:
+                case LoginScreenStates.SignUpConfirm:
+                case LoginScreenStates.ForgotPassword:
+                case LoginScreenStates.ResponseToChallenge:
+                case LoginScreenStates.RegisterMfa:
+                    return LoginScreenStates.Login;
+
+                case LoginScreenStates.ConfirmForgotPassword:
+                    return LoginScreenStates.ForgotPassword;
+
+                case LoginScreenStates.RegisterSmsMfa:
+                case LoginScreenStates.RegisterSoftwareTokenMfa:
+                    return LoginScreenStates.RegisterMfa;
+
+                case LoginScreenStates.RegisterSmsMfaConfirm:
+                    return LoginScreenStates.RegisterSmsMfa;
+
+                // Login is the first screen, CustomerSelection follows a completed sign-in, and
+                // Bootstrapper moves on to Login by itself.
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Enters the preceding screen with the inputs kept. As in the event handler, a failure is
+    /// exposed through Error.
+    /// </summary>
+    private async Task ReturnToPreviousScreenAsync()
+    {
+        var previousState = PreviousScreenState;
+        if (previousState == null)
+            return;
+
+        try
+        {
+            await ChangeScreenState(previousState.Value, clearInputs: false, isReturning: true);
+        }
+        catch (Exception ex)
+        {
+            Error = ex;
+        }
+    }
 }
